The power grid lists every row in catalogue order, so a player's unlocked powers sit scattered among the locked ones and must be hunted for by scrolling. Let a designer choose, per grid, to have unlocked powers lead each row. Existing grids should keep their current order.

InitPowers walks the incoming list and appends each accepted power to one of the row lists in mPowerIdsByColor. Nothing after the loop touches those lists, so a row's order is simply the order in which its powers arrive. Whether a power is unlocked plays no part. The screen asks for all released powers, and for a colour with the flag that probably includes locked ones, so locked and unlocked entries end up mixed and the usable ones can sit far along the scroll.

I want this as an inspector setting beside m_ScrollList, off by default, because PowerSelectorGrid derives from this class and its order should not shift unasked. The reordering belongs at the end of InitPowers, where all rows are filled, whichever way the powers were distributed. Ordering the incoming list instead would be worse: with a colour filter the row is picked by i % 5, so a different input order would move powers to other rows. Working on each finished row leaves every power in its row and changes only its place along it.

I avoid List.Sort with a locked/unlocked comparison because it is not stable and could shuffle powers within each group. Pulling out the locked ones with FindAll, dropping them with RemoveAll and adding them back at the end keeps the relative order in both groups. Take a blue row arriving as A locked, B unlocked, C locked, D unlocked. Today it stays A, B, C, D. With the setting on it becomes B, D, A, C, and with it off it is still A, B, C, D. A row that is empty, fully locked or fully unlocked comes out as it went in.

The order is taken when the rows are filled, so a power unlocked while the grid is already up keeps its column until the next fill. I think that is right, since a column jumping during a reveal would be confusing. Column lookups should follow along, as they probably go by position in these same lists, but that is worth checking. A test should pin the B, D, A, C result, the untouched order with the setting off, and that a colour-filtered fill keeps each power in the same row either way. The summary on InitPowers speaks only of appending, so it needs a sentence about the reordering.

@@ -60,6 +60,10 @@
     public RectTransform m_YellowPowerRow;
     public RData m_PowerColumnRData;
     public VirtualScrollList m_ScrollList;
+    /// <summary>
+    /// When set, each row lists its unlocked powers before its locked ones; off keeps list order.
+    /// </summary>
+    public bool m_ShowUnlockedFirst = false;
     #endregion
 
     private const int MIN_POWER_SLOT = 9;
@@ -446,7 +450,8 @@
     /// to its own color's row. Otherwise the powers are spread across the five rows by their
     /// position in the list: 0 blue, 1 green, 2 red, 3 white, 4 yellow, then 5 blue again. The
     /// position counts skipped entries too, so an entry that is filtered out leaves a gap in that
-    /// cycle.
+    /// cycle. With m_ShowUnlockedFirst set, each row is then reordered so that its unlocked powers
+    /// come first.
     /// </summary>
     public void InitPowers(List<PowerData> aPowerList, EPowerColor aColor)
     {
@@ -500,6 +505,20 @@
                 Debug.Log("ELSE: " + powerData.name + " " + powerData.PowerColor + " " + PowerUtil.IsPowerReleased(powerData.PowerID));
             }
         }
+
+        if(m_ShowUnlockedFirst)
+        {
+            PowerProgressionManager powerManager = ProgressionManager.PowerProgressionManager;
+
+            // Moves the locked powers to the end of their row; List.Sort is not stable and could
+            // shuffle the powers inside each group.
+            foreach(List<EPower> row in mPowerIdsByColor.Values)
+            {
+                List<EPower> lockedPowers = row.FindAll(powerId => !powerManager.IsPowerUnlocked(powerId));
+                row.RemoveAll(powerId => !powerManager.IsPowerUnlocked(powerId));
+                row.AddRange(lockedPowers);
+            }
+        }
     }
 
     /// <summary>
